Launching a boss bullet is spelled out several times over. Every way of firing has its own setup method, each repeating the start position and the 0.8 speed, while the declared SPEED and GRACE constants are not what those methods use, so tuning either one changes nothing. The fast shots also depend on their multiplier being applied after the shared setup. Please rework the launch code so that a shot is set up in one place and the declared constants really control it. Existing Spawn calls must keep compiling, and bullets must appear, fly and sound exactly as today.

The launch code has four private Init overloads, and each of them does the same job in a slightly different way. Each one copies eye.Position into the bullet, works out a velocity, calls InitAll and returns the bullet. The only real difference between them is how the velocity is obtained: from an angle, from an angle plus a multiplier, from a target point, or from a target point with a rotation. Everything else is repetition.

The repetition has already done some damage. SPEED is declared as 0.8f and GRACE as 15, but the Init overloads write 0.8f themselves, four times in total, and InitAll writes 15f. A maintainer who wants faster bullets would naturally set SPEED to 1f, and every bullet would still launch with 0.8f. The same goes for GRACE. A constant that looks like the tuning knob and is not connected to anything is worse than a bare literal, because it invites a wrong conclusion.

The second weakness is a hidden ordering rule. InitAll moves the bullet by this.speed * 30f, so it relies on this.speed still being the unmultiplied velocity. The overload with speedMult therefore has to multiply after InitAll returns, and a comment explains that this keeps the spawn offset at 24 pixels. Anyone who tidies that method by moving the multiplication next to the velocity calculation would silently move the spawn point.

Take an eye at (160, 120) and a shot fired to the right with a multiplier of 3. The base velocity is (0.8, 0), the offset is 24 pixels, so the bullet starts at (184, 120) and then flies with (2.4, 0). If the multiplication came first, the offset would be 72 pixels and the bullet would start at (232, 120). CataclysmEye does fire many shots with 3f as the last argument, so this is a case that matters in play.

The shape I want follows from what differs between the shots. Each Spawn overload should only compute a base velocity, and one private static method, Launch, should take that velocity and a multiplier, get the instance from Cache.Create, run Init and add the bullet to eye.Level. That leaves a single Init with the signature (CataclysmEye, Vector2, float), which takes over what InitAll does.

Inside that Init, the ordering rule can disappear. The position is computed as eye.Position + velocity * SPAWN_STEPS and the flight speed as velocity * speedMult. Both read the velocity parameter and neither reads the other's result, so the two assignments can be swapped without harm. For the example above this again gives a start at (184, 120) and a speed of (2.4, 0), so the result is the same as today, but it no longer rests on the order of the statements.

A smaller option would be to replace the literals with the constants and leave the four overloads alone. That would connect SPEED and GRACE, but the start position, the call to InitAll and the late multiplication would stay spread out, and the next kind of shot would need a fifth copy. Another option is to pass an angle everywhere and convert the target points into angles. I reject that, because going through an angle and back would probably change the last bits of the aimed velocities, and I want the flight paths to stay exactly as they are.

For the same reason, I do not fold the plain aimed shot into the rotated one with a rotation of 0. It is tempting, since the unmultiplied angle shot can safely forward to the multiplied one with 1f: multiplying a float by 1 returns the same value. Calc.Rotate gives me no such guarantee, because it may work with trigonometric functions internally. Two nearly identical lines are a fair price here, and a short comment should say why they are not merged. The two Entity overloads have no such problem and can simply forward aimAt.Position to the Vector2 overloads.

The aimed velocities are currently computed from aimAt - this.Position, right after this.Position has been set to eye.Position. Computing them from aimAt - eye.Position before the bullet exists uses the same vector. With the eye at (160, 120) and a target at (160, 200), the difference is (0, 80), the velocity is (0, 0.8) and the bullet starts at (160, 144), both now and afterwards.

The constants need some care with types. SPEED is already a float, so it replaces 0.8f directly. GRACE is an int, and assigning it to the float graceTime converts implicitly to 15f, so its declaration can stay as it is. The 30f in the offset gets a name as well, SPAWN_STEPS, because it is the third number that decides how a shot begins. The offset remains a product of SPEED and that count, so raising SPEED to 1f would also move the spawn point from 24 to 30 pixels. That matches how InitAll defines the offset today, and I keep it, but I state it next to the constant so that it surprises nobody.

One edge case stays as it is on purpose. If the target is exactly at the eye, the difference is a zero vector, and Calc.SafeNormalize probably returns zero for it, so the bullet would start on the eye without any speed. The new code hands the same zero vector to the same function, so it neither improves nor worsens this. Choosing a fallback direction would be a gameplay decision, and it does not belong in a rework that promises unchanged shots.

Instances come from Cache.Create and may carry values from an earlier shot, so the single Init must still overwrite everything that InitAll resets. Position, speed and graceTime are assigned directly, the wiggler is restarted, and the sprite, Collidable and dead assignments that follow stay in place. The launch sound block also stays where it is, at the end of the setup, so the first bullet that finds SoundPlayed false still plays the sound. Init then returns this, so that Launch can pass the result straight to eye.Level.Add.

All six public Spawn signatures keep their parameter types and order, so the calls in CataclysmEye compile as before and resolve to the same overloads. The four Init overloads and InitAll are private, so no other class can depend on them. The comment at the top of the file describes a matching Init per overload and names InitAll, which will no longer be true, so it has to describe the new path through Launch.

A test should pin down the start position and the movement after one update for each Spawn overload. The most valuable case is the multiplied shot: with multipliers of 1 and 3, the start point must be identical while the distance covered in one update differs by a factor of three. A second check should fire a bullet, let it die and return to the cache, then fire again and confirm that the reused instance starts collidable, with a full grace period and the new velocity. It is also worth changing SPEED and GRACE locally once, to confirm that both now take effect.

@@ -1,9 +1,10 @@
 /*
  * Defines a boss bullet that the eye spawns, which flies in a straight line and dies on contact
- * with a player, a shock, or the screen edge. Each static Spawn overload gets an instance from
- * Cache.Create, runs the matching Init and adds it to the eye's level. Every Init sets the
- * velocity and then calls InitAll. Die only starts the death animation, and the sprite callback
- * removes the entity when that animation ends. Removed hands the object to Cache.Store.
+ * with a player, a shock, or the screen edge. Each static Spawn overload only works out the base
+ * velocity of its shot, and all of them end in Launch, which gets an instance from Cache.Create,
+ * runs Init on it and adds it to the eye's level. Init sets all per-shot state. Die only starts
+ * the death animation, and the sprite callback removes the entity when that animation ends.
+ * Removed hands the object to Cache.Store.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -19,30 +20,52 @@
 		public static bool AltSound = false;
 		public static void Spawn(CataclysmEye eye, float direction)
 		{
-			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, direction));
-		}
+			CataclysmBullet.Spawn(eye, direction, 1f);
+		}
+		/// <summary>
+		/// Fires along a fixed angle. speedMult scales the flight speed only, not the distance from
+		/// the eye at which the bullet appears.
+		/// </summary>
 		public static void Spawn(CataclysmEye eye, float direction, float speedMult)
 		{
-			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, direction, speedMult));
+			CataclysmBullet.Launch(eye, Calc.AngleToVector(direction, SPEED), speedMult);
 		}
 		public static void Spawn(CataclysmEye eye, Vector2 aimAt)
 		{
-			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, aimAt));
-		}
+			// Not forwarded to the overload below with a rotation of 0, because Calc.Rotate may
+			// round the aim slightly.
+			CataclysmBullet.Launch(eye, Calc.SafeNormalize(aimAt - eye.Position, SPEED), 1f);
+		}
+		/// <summary>
+		/// Fires at a point, with the aim turned by rotate radians around the eye.
+		/// </summary>
 		public static void Spawn(CataclysmEye eye, Vector2 aimAt, float rotate)
 		{
-			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, aimAt, rotate));
+			Vector2 aim = Calc.Rotate(aimAt - eye.Position, rotate);
+			CataclysmBullet.Launch(eye, Calc.SafeNormalize(aim, SPEED), 1f);
 		}
 		public static void Spawn(CataclysmEye eye, Entity aimAt)
 		{
-			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, aimAt.Position));
+			CataclysmBullet.Spawn(eye, aimAt.Position);
 		}
 		public static void Spawn(CataclysmEye eye, Entity aimAt, float rotate)
 		{
-			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, aimAt.Position, rotate));
-		}
+			CataclysmBullet.Spawn(eye, aimAt.Position, rotate);
+		}
+		/// <summary>
+		/// The single path by which a bullet enters the level. velocity is the base velocity of the
+		/// shot, before speedMult.
+		/// </summary>
+		private static void Launch(CataclysmEye eye, Vector2 velocity, float speedMult)
+		{
+			eye.Level.Add(Cache.Create<CataclysmBullet>().Init(eye, velocity, speedMult));
+		}
+		// Base speed in pixels per frame-time unit. It also scales the spawn offset.
 		private const float SPEED = 0.8f;
+		// Time units after launch during which touching a player only pops the bullet.
 		private const int GRACE = 15;
+		// Number of base speed-steps between the eye's centre and the spawn point.
+		private const float SPAWN_STEPS = 30f;
 		private Sprite<int> sprite;
 		private Sprite<int> outline;
 		private Vector2 speed;
@@ -84,51 +107,19 @@
 			}, false, false);
 			this.Add(this.wiggler);
 		}
-		private CataclysmBullet Init(CataclysmEye eye, float direction)
-		{
-			this.Position = eye.Position;
-			// The angle becomes a velocity of length 0.8 pixels per frame-time unit.
-			this.speed = Calc.AngleToVector(direction, 0.8f);
-			this.InitAll(eye);
-			return this;
-		}
-		private CataclysmBullet Init(CataclysmEye eye, float direction, float speedMult)
-		{
-			this.Position = eye.Position;
-			this.speed = Calc.AngleToVector(direction, 0.8f);
-			this.InitAll(eye);
-			// The multiplier is applied after InitAll, so the spawn offset stays 24 pixels
-			// whatever the multiplier is.
-			this.speed *= speedMult;
-			return this;
-		}
-		private CataclysmBullet Init(CataclysmEye eye, Vector2 aimAt)
-		{
-			this.Position = eye.Position;
-			// Aiming at a point gives a unit direction from the eye scaled to 0.8.
-			this.speed = Calc.SafeNormalize(aimAt - this.Position, 0.8f);
-			this.InitAll(eye);
-			return this;
-		}
-		private CataclysmBullet Init(CataclysmEye eye, Vector2 aimAt, float rotate)
-		{
-			this.Position = eye.Position;
-			this.speed = Calc.SafeNormalize(Calc.Rotate(aimAt - this.Position, rotate), 0.8f);
-			this.InitAll(eye);
-			return this;
-		}
-		/// <summary>
-		/// Resets all per-shot state (grace, dead, Collidable, animation). An instance from
-		/// Cache.Create may carry values from an earlier shot.
-		/// </summary>
-		private void InitAll(CataclysmEye eye)
+		/// <summary>
+		/// Sets all per-shot state (position, speed, grace, dead, Collidable, animation). An
+		/// instance from Cache.Create may carry values from an earlier shot.
+		/// </summary>
+		private CataclysmBullet Init(CataclysmEye eye, Vector2 velocity, float speedMult)
 		{
 			this.eye = eye;
-			// Offsets the bullet 30 speed-steps from the eye's centre. At speed 0.8 that is 24
-			// pixels along the aim.
-			this.Position += this.speed * 30f;
+			// The offset uses the base velocity, so it stays 24 pixels along the aim (30 steps at
+			// speed 0.8) whatever the multiplier is.
+			this.Position = eye.Position + velocity * SPAWN_STEPS;
+			this.speed = velocity * speedMult;
 			this.wiggler.Start();
-			this.graceTime = 15f;
+			this.graceTime = GRACE;
 			this.sprite.Play(2, false);
 			this.Collidable = true;
 			this.dead = false;
@@ -138,6 +129,7 @@
 				if (CataclysmBullet.AltSound) Sounds.en_finalbossBullet2.Play(160f, 1f);
 				else Sounds.en_finalbossBullet.Play(160f, 1f);
 			}
+			return this;
 		}
 		public override void Removed()
 		{
